Rebinding an achievement row to new data can leave it showing the previous quest. If the new quest id has no definition, UpdateData returns early and the old title, description, reward and claim groups, green bar and raised depths all stay. If the status byte is none of the three known values, only the completed group and the navigate button are reset. Every bind should start from a clean neutral row and then show only what the new data calls for. Behaviour for the three known statuses must stay exactly as it is.

UpdateData is written to run many times on the same instance, because the list recycles rows. The class comment promises that every state it changes is either set again or undone on each pass. Today the method does not keep that promise in two cases.

The first case is the early return when `QuestHelper.GetQuest` gives null. Before that return, questData has been replaced and the fade has restarted. Everything visual comes after the return: the calendar and background, the texts, the depth restore for `raisedWidgets`, and the group and bar toggles. The comment next to the return says as much. A row that last showed a Complete quest keeps its claimable group, its green bar, "completed!" in the progress label and every child widget's depth raised by 2. It keeps all of this even though questData now points at a different quest. A later TryClaim then works on the new questData while the screen still shows the old one.

The second case is a status byte outside InProgress, Complete and Rewarded. Before the switch only `completedGroup` and the navigate button are turned off. The switch has no default branch. Suppose a row was InProgress and is rebound with an unknown status. It keeps `rewardsGroup` visible with the old reward counts, and the bar and progress label show the old fraction. Apart from the calendar, background, completed group and navigate button, the title and description are the only parts that change.

Both cases come from the same design. Resetting is spread across the switch branches, and each branch turns off only what the other branches might have turned on. That works only while control reaches exactly one of those branches. The cleaner shape is to put the whole row into a neutral view at the start of every pass. After that, each known status turns on only what it shows. Nothing then depends on which branch ran last time.

So I am moving the undo work into a private `ResetView`. It first lowers the depths that were raised for a claimable quest, using the stored `raisedWidgets` array the same way the current code does. It sets the non-daily look, with the calendar disabled and the "roundedPanelBrown" sprite. It clears the title, description, progress and date texts. It hides the rewards, completed and claimable groups and the navigate button. It sets the bar to 0, restores the untinted `progressBarColor`, and hides the bar and the progress label. The three statuses become `ShowInProgress`, `ShowClaimable` and `ShowRewarded`, and each switch case only calls one of them.

I also considered a smaller fix: add a default branch and a reset before the early return, and leave the rest alone. That puts the reset list in two places on top of the scattered toggles inside the branches. The next state anyone adds would have to update all of them. With a single reset, each state method only says what it shows, so the branches stop carrying "turn the other thing off" lines. `completedGroup.SetActive(false)` in InProgress and `claimableGroup.SetActive(false)` in Rewarded are examples of such lines.

The reset needs the progress bar. Today the bar is created lazily after the null check, so a row whose first bind has a missing quest does not get one on that bind. I am moving the creation block to just after questData is assigned, before `ResetView`. On a first bind with a missing quest, the bar is now created and then hidden straight away. That costs one instantiation which would have happened on the next valid bind anyway. It also means `progressBarColor` is always captured before anything tints the bar, which the comment on that block relies on. I am adjusting the comment, because restoring the colour is now the reset's job for every pass, not InProgress's alone.

The order inside `ShowClaimable` matters for the depth raise. `GetComponentsInChildren<UIWidget>()` is called without including inactive objects, so only visible widgets are raised. The current Complete branch hides the rewards group, shows the claimable group and activates the bar and label before it collects widgets. The completed group and navigate button were already off before the switch. With the reset in place, the same set of objects is active at the moment of collection, so the set of raised widgets is the same as today. The stored array is what `ResetView` lowers on the next pass, and it still holds widgets that were later hidden. That matches the current restore.

The navigation lookup currently runs for every status, including for quests that are not InProgress. Its result is read only in the InProgress branch. I am moving it into `ShowInProgress` with the same conditions. The QuestGSI row must exist, its type must not be `Achivement`, the action row must exist in QuestActionGSI, and `NavigationId` must be non-zero. The local `overrideQuest` now lives only inside that check. The button is hidden by the reset and turned on only there. `ActivateNavigation` keeps its own lookup unchanged, so the test that calls it gets the same result.

Here is an example with today's lines. A row is bound to a Complete quest. Its widgets go up by 2, the claimable group shows, and the bar is at 1 with the colour (5, 254, 58). It is then rebound to a quest id that `GetQuest` does not know. All of that stays on screen, and the depths stay raised. With the new lines, the depths drop by 2, all groups and the bar are hidden, the bar colour is back to the captured one, and the title and description are empty. The row is plainly blank instead of plainly wrong.

A second example. A row bound InProgress with Progress 3 and ActionCount 4 shows 0.75 and "3/4". If it is rebound with an unknown status byte, today it keeps 0.75, "3/4" and the visible rewards group. With the new lines it shows only the new title and description. The bar and label are hidden, and so is every group.

For the three known statuses, the end state of each object is the same as now. InProgress shows rewards, the bar at the computed fraction with the untinted colour, the label, and navigation when allowed, with the claimable and completed groups off. Complete shows the claimable group, the green full bar and "completed!", with rewards hidden and depths raised. Rewarded shows the completed group and the formatted date, with the bar and label hidden. One visible difference is that a Rewarded row's progress label text is now empty instead of stale, but that label is hidden in that state anyway. `InitRewards`, `TryClaim` and `ActivateNavigation` keep their behaviour. The quest tests rebind a single row and claim it, and they should pass unchanged.

A test should rebind one element from Complete to an unknown quest id. It should check that the depths return to their original values, that the claimable group is inactive and that the title is empty. A second test should rebind from InProgress to an unrecognised status byte and check that the rewards group and the bar are inactive. A third should rebind from Complete to InProgress and confirm that the depths drop by exactly 2 once and that the bar colour matches the colour captured at creation.

The class summary needs to describe the new contract. I am also replacing the comment beside the early return, since it now describes the neutral view and no longer a stale one.

@@ -7,8 +7,8 @@
 using Debug = Common.Debug.Debug;
 
 /// <summary>
-/// List entry for one UserQuestDTO. UpdateData can run again on the same instance, so every state
-/// it changes is either set again or undone on each pass.
+/// List entry for one UserQuestDTO. UpdateData can run again on the same instance, so each pass
+/// first returns the row to a neutral view and then shows only what the new data asks for.
 /// </summary>
 public class AchievementElement : LoopBaseItem {
     #region Inspector Variables
@@ -79,18 +79,22 @@
 
         questData = (UserQuestDTO)updateData;
 
+        // The bar is created once and kept. Its untinted foreground colour is captured here,
+        // before any state tints it, so every pass can put it back after Complete turned it green.
+        if (progressBar == null) {
+            progressBar = NGUITools.AddChild(barAnchor, progressBarPrefab).GetComponent<SkillsProgressBar>();
+            progressBar.SetCustomSize(419, 42);
+            progressBarColor = progressBar.GetForeground().color;
+        }
+
+        // Undo whatever the previous data set, so every outcome below starts from the same
+        // neutral view.
+        ResetView();
+
         // Load Quest from new system
         Common.Models.StorageModels.GridStorageItems.IQuest quest = Common.Helpers.QuestHelper.GetQuest(questData.StorageQuestId);
-        // Stays null when the quest id has no row in QuestGSI. Only the navigation check below
-        // reads it.
-        QuestGRSI overrideQuest = null;
-        QuestGSI questGrid = Zadzen.Storage.Storage.GetGrid<QuestGSI>();
-        if (questGrid.Keys.Contains(questData.StorageQuestId)) {
-            overrideQuest = questGrid.Get(questData.StorageQuestId);
-        }
-
-        // Returning here leaves labels, groups and bar as the previous data left them, though
-        // questData and the fade have already changed.
+
+        // A quest id without a definition keeps the neutral view instead of the previous quest's.
         if (quest == null) {
             return;
         }
@@ -105,18 +109,31 @@
             background.spriteName = "roundedPanelBrown";
         }
 
-        // The bar is created once and kept. Its untinted foreground colour is captured here,
-        // before any state tints it, so InProgress can put it back after Complete turned it green.
-        if (progressBar == null) {
-            progressBar = NGUITools.AddChild(barAnchor, progressBarPrefab).GetComponent<SkillsProgressBar>();
-            progressBar.SetCustomSize(419, 42);
-            progressBarColor = progressBar.GetForeground().color;
-        }
-
         // Fill texts
         titleLabel.text = quest.Name;
         descriptionLabel.text = quest.Description;
 
+        // Fill state. A status outside these three keeps the neutral view with texts only.
+        switch (questData.QuestStatus) {
+            case (byte)Common.Enums.QuestStatus.InProgress: // Pending
+                ShowInProgress(quest);
+                break;
+
+            case (byte)Common.Enums.QuestStatus.Complete: // Claimable
+                ShowClaimable();
+                break;
+
+            case (byte)Common.Enums.QuestStatus.Rewarded: // Done
+                ShowRewarded();
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Undoes everything a previous UpdateData may have set: raised depths, the daily look, texts,
+    /// groups, the navigate button and the bar. Each state then turns on only what it shows.
+    /// </summary>
+    private void ResetView() {
         // Depths raised for a claimable quest go back first
         if (raisedWidgets != null) {
             foreach (UIWidget widget in raisedWidgets) {
@@ -125,72 +142,77 @@
             raisedWidgets = null;
         }
 
-        // Fill rewards
+        calendar.enabled = false;
+        background.spriteName = "roundedPanelBrown";
+
+        titleLabel.text = string.Empty;
+        descriptionLabel.text = string.Empty;
+        progressLabel.text = string.Empty;
+        dateLabel.text = string.Empty;
+
+        rewardsGroup.SetActive(false);
         completedGroup.SetActive(false);
+        claimableGroup.SetActive(false);
         navigateButton.gameObject.SetActive(false);
-        switch (questData.QuestStatus) {
-            case (byte)Common.Enums.QuestStatus.InProgress: // Pending
-                // 1f forces float division, e.g. 3 of 4 actions gives 0.75 rather than integer 0.
-                progressBar.value = 1f * questData.Progress / quest.ActionCount;
-                progressLabel.text = questData.Progress + "/" + quest.ActionCount;
-                progressBar.GetForeground().color = progressBarColor;
-
-                InitRewards(quest.Reward);
-
-                rewardsGroup.SetActive(true);
-                completedGroup.SetActive(false);
-                claimableGroup.SetActive(false);
-
-                // EnableStuff
-                progressBar.gameObject.SetActive(true);
-                progressLabel.gameObject.SetActive(true);
-
-                // Check navigation
-                if (overrideQuest != null && overrideQuest.Type != Common.Enums.QuestType.Achivement) {
-                    QuestActionGSI actionGrid = Zadzen.Storage.Storage.GetGrid<QuestActionGSI>();
-                    if (actionGrid.Keys.Contains(overrideQuest.Action)) {
-                        QuestActionGRSI action = actionGrid.Get(overrideQuest.Action);
-                        if (action.NavigationId != 0) {
-                            navigateButton.gameObject.SetActive(true);
-                        }
+
+        progressBar.value = 0f;
+        progressBar.GetForeground().color = progressBarColor;
+        progressBar.gameObject.SetActive(false);
+        progressLabel.gameObject.SetActive(false);
+    }
+
+    private void ShowInProgress(Common.Models.StorageModels.GridStorageItems.IQuest quest) {
+        // 1f forces float division, e.g. 3 of 4 actions gives 0.75 rather than integer 0.
+        progressBar.value = 1f * questData.Progress / quest.ActionCount;
+        progressLabel.text = questData.Progress + "/" + quest.ActionCount;
+
+        InitRewards(quest.Reward);
+        rewardsGroup.SetActive(true);
+
+        // EnableStuff
+        progressBar.gameObject.SetActive(true);
+        progressLabel.gameObject.SetActive(true);
+
+        // Check navigation. The button stays hidden when the quest id has no row in QuestGSI.
+        QuestGSI questGrid = Zadzen.Storage.Storage.GetGrid<QuestGSI>();
+        if (questGrid.Keys.Contains(questData.StorageQuestId)) {
+            QuestGRSI overrideQuest = questGrid.Get(questData.StorageQuestId);
+            if (overrideQuest.Type != Common.Enums.QuestType.Achivement) {
+                QuestActionGSI actionGrid = Zadzen.Storage.Storage.GetGrid<QuestActionGSI>();
+                if (actionGrid.Keys.Contains(overrideQuest.Action)) {
+                    QuestActionGRSI action = actionGrid.Get(overrideQuest.Action);
+                    if (action.NavigationId != 0) {
+                        navigateButton.gameObject.SetActive(true);
                     }
                 }
-                break;
-
-            case (byte)Common.Enums.QuestStatus.Complete: // Claimable
-                progressBar.value = 1f;
-                progressLabel.text = I2.Loc.ScriptLocalization.Game_Common.completed + "!";
-
-                rewardsGroup.SetActive(false);
-                claimableGroup.SetActive(true);
-                progressBar.GetForeground().color = new Color32(5, 254, 58, 255);
-
-                // Enable stuff
-                progressBar.gameObject.SetActive(true);
-                progressLabel.gameObject.SetActive(true);
-
-                // Get and increment depth
-                UIWidget[] widgetList = GetComponentsInChildren<UIWidget>();
-                foreach (UIWidget widget in widgetList) {
-                    widget.depth += 2;
-                }
-                raisedWidgets = widgetList;
-                break;
-
-            case (byte)Common.Enums.QuestStatus.Rewarded: // Done
-                completedGroup.SetActive(true);
-                claimableGroup.SetActive(false);
-                // CompletedAt is in seconds. ToShortDateString formats it with the current
-                // culture.
-                dateLabel.text = Zadzen.Common.CustomDate.DateTimeFromSeconds(questData.CompletedAt).ToShortDateString();
-
-                rewardsGroup.SetActive(false);
-
-                // Disable stuff
-                progressBar.gameObject.SetActive(false);
-                progressLabel.gameObject.SetActive(false);
-                break;
-        }
+            }
+        }
+    }
+
+    private void ShowClaimable() {
+        progressBar.value = 1f;
+        progressLabel.text = I2.Loc.ScriptLocalization.Game_Common.completed + "!";
+
+        claimableGroup.SetActive(true);
+        progressBar.GetForeground().color = new Color32(5, 254, 58, 255);
+
+        // Enable stuff
+        progressBar.gameObject.SetActive(true);
+        progressLabel.gameObject.SetActive(true);
+
+        // Raise the depth of every visible widget. ResetView lowers them again on the next pass.
+        UIWidget[] widgetList = GetComponentsInChildren<UIWidget>();
+        foreach (UIWidget widget in widgetList) {
+            widget.depth += 2;
+        }
+        raisedWidgets = widgetList;
+    }
+
+    private void ShowRewarded() {
+        completedGroup.SetActive(true);
+        // CompletedAt is in seconds. ToShortDateString formats it with the current
+        // culture.
+        dateLabel.text = Zadzen.Common.CustomDate.DateTimeFromSeconds(questData.CompletedAt).ToShortDateString();
     }
 
     /// <summary>
